Several handlers can receive the same run arguments, but all they share is one true/false Handled flag. A handler cannot tell who took over a run, whether it is the one that got it, or whether it may safely give the run back. One handler can therefore quietly undo another's decision, and the default run happens on top of custom work. Let a handler take a run in its own name, learn whether it got it, see who holds it, and give it back only if it is the holder. Setting Handled directly must keep working as today.

Today Handled is a bare boolean passed straight to the engine arguments: the getter returns this.Implementation.Handled and the setter assigns it. The engine side creates its arguments, fills in the run context, and afterwards computes doDefault as the negation of Handled. So this one bit decides whether the default run happens, and nothing about it says who set it or why.

That is enough with one handler and thin with two. The event goes through an ordinary delegate, so any number of handlers may be attached, and they probably all receive the same wrapper one after another. Suppose a first handler performs the run itself and sets the flag to true, and a second one writes false because it has nothing to do. The engine then reads false and runs the default as well. The second handler has no means of knowing that it has just overruled somebody.

Reading the flag before writing it helps only partly. A handler that finds true knows that the run is taken, but not by whom. If it wants to withdraw later, it cannot tell its own true from another's. What is missing is an identity attached to the handled state, together with rules for taking it and giving it back.

I want three members for that. Claim takes an object standing for the handler, sets Handled when the run is still free, and returns whether that object now holds it. Release gives the run back, but only for the object that holds it. Claimant returns the holder, or null. The caller picks the identity, which can be the form, the component, or a private object, and I compare by reference so that an overridden Equals cannot make two handlers look like one.

The more obvious alternative is to make Handled itself sticky, so that once true it ignores false. I reject that because it changes what existing handlers get: code that writes false today is honoured, and ResetHandled depends on the same assignment. Plain writes therefore keep their full force, and claiming is something handlers opt into. A handler that insists on assigning Handled can still overrule a claimant, and I say so in the remarks on the property instead of letting anyone assume protection.

Another option is to keep the holder on the engine arguments, beside the flag. The engine only needs the boolean to choose its default behaviour, so I see no reason to widen it. The holder becomes a private field on the wrapper, and Handled and RunContext remain the only things forwarded. This makes the comment on _implementation too broad, since it says that all reads and writes go through that link, so I narrow it to Handled and RunContext and say the same in the file header.

The delicate part is having two pieces of state that must agree. Handled is deliberately not cached, so code holding the engine arguments can change it without passing through this setter. If the field were trusted blindly, Claimant could name a holder for a run that is no longer handled. Claimant therefore returns the field only while Handled is true, and null otherwise.

The setter needs care for the same reason. Writing false has to drop the holder, which is plain. Writing true also has to drop it when the engine flag is false at that moment: a holder may be left over from before the engine side cleared the flag, and a direct write must not bring it back. Writing true while the flag is already true leaves the holder alone, so a second handler that repeats the assignment out of habit does not erase a claim. It follows that Claim must store the holder after it sets Handled, because the setter clears the field on the way from false to true.

With two handlers, A and B, the present members go like this: A assigns true, B assigns false, the flag ends false and doDefault is true, although A has done the work. With the new ones, A calls Claim(A) and gets true, so Handled is true and Claimant is A. B calls Claim(B) and gets false, and Release(B) also returns false without touching anything. The flag stays true and doDefault is false. If A then calls Release(A), it gets true, Handled is false, Claimant is null and the default run goes ahead.

Mixing the styles must give sensible answers too. If one handler assigns true directly and another then calls Claim, the call returns false, because the run is taken, and Claimant stays null, because nobody gave a name. Calling Claim again with the same object returns true, so a handler need not remember whether it has asked already. A null identity is refused with ArgumentNullException in both methods: with null allowed, Release would match a directly set flag, whose holder is also null, and clear it for somebody with no right to it.

One gap remains, and I accept it. If code on the engine arguments sets the flag to false and then to true again, with no access through the wrapper in between, the earlier holder shows up once more. Closing that would need a hook on the engine side, and the sequence is unlikely within a single run. ResetHandled needs no new logic, since it assigns false through the setter and so ends the claim; a short comment there is enough. Reset, which the header describes as returning the flag to false, should clear it by the same path, though that is worth a check.

For the existing callers nothing moves. The handler delegates keep their signatures, the engine still reads only its own flag, and a program that never calls Claim has a field that is always null. The setter does one extra read of the engine flag when it is given true, and the value it writes is the same as before. I mark Claimant as not browsable, because it describes a moment during a run and has no place in a property window.

Tests should pin the first-come rule: the second claimant gets false and the first stays in Claimant. They should check that Release by a stranger leaves Handled true and that Release by the holder clears it on the engine arguments as well. I also want a direct false and ResetHandled to end a claim, a repeated true to keep it, and a flag cleared on the engine arguments to give a null Claimant at once. The last case worth having is that same clearing followed by a direct true on the wrapper, where Claimant must still be null.

@@ -2,6 +2,9 @@
  * Wraps the engine DataSeriesAdapterRunEventArgs and exposes a run context and a Handled flag that
  * forward straight to the engine object. Handled is written through rather than cached, so a value
  * set by a handler is visible to code holding the engine arguments. Reset returns it to false.
+ *
+ * A handler can also claim the run, which sets Handled and records who did so. The claimant is kept
+ * on this wrapper and is not forwarded. A claim ends as soon as Handled is false again.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +22,15 @@
 	{
 		#region Members
 		/// <summary>
-		/// Readonly link to the engine args, and all reads and writes go through it.
+		/// Readonly link to the engine args. Handled and RunContext always go through it.
 		/// </summary>
 		internal readonly Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRunEventArgs _implementation;
+
+		/// <summary>
+		/// The object that claimed the run. Only meaningful while Handled is true, so read it
+		/// through Claimant.
+		/// </summary>
+		private object _claimant;
 		#endregion // Members
 
 		#region Constructor
@@ -63,6 +72,13 @@
 
 		#region Public
 
+		/// <summary>
+		/// Gets or sets whether a handler has taken over the run, so that the default run is skipped.
+		/// </summary>
+		/// <remarks>
+		/// Setting this directly always takes effect, even when another handler has claimed the run.
+		/// Handlers that share the event should use <see cref="Claim"/> and <see cref="Release"/>.
+		/// </remarks>
 		public bool Handled
 		{
 			get
@@ -71,6 +87,13 @@
 			}
 			set
 			{
+				// A claim ends with the handled state it was made for. The engine args may have been
+				// cleared directly, so going from false to true must not revive an old claimant.
+				if (!value || !this.Implementation.Handled)
+				{
+					this._claimant = null;
+				}
+
 				this.Implementation.Handled = value;
 			}
 		}
@@ -92,6 +115,7 @@
 		[EditorBrowsable(ZZZEditorBrowsableState.Advanced)]
 		public void ResetHandled()
 		{
+			// The setter ends any claim as well.
 			this.Handled = false;
 		}
 
@@ -99,6 +123,74 @@
 		#endregion // Public
 
 		#endregion // Handled
+
+		#region Claim
+
+		#region Public
+
+		/// <summary>
+		/// Returns the object that has claimed the run, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Null while <see cref="Handled"/> is true means that the flag was set directly.
+		/// </remarks>
+		[Browsable(false)]
+		public object Claimant
+		{
+			get
+			{
+				// The flag can be cleared on the engine args without passing through our setter.
+				return this.Handled ? this._claimant : null;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the run on behalf of the given object, unless it is already handled.
+		/// </summary>
+		/// <param name="claimant">The object that stands for the handler. It is compared by reference.</param>
+		/// <returns>True if the given object now holds the run, or held it already.</returns>
+		public bool Claim(object claimant)
+		{
+			if (claimant == null)
+			{
+				throw new ArgumentNullException("claimant");
+			}
+
+			if (this.Handled)
+			{
+				return object.ReferenceEquals(this._claimant, claimant);
+			}
+
+			// Handled goes first, because its setter clears the claimant.
+			this.Handled = true;
+			this._claimant = claimant;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the run back, so that Handled is false again, if the given object holds it.
+		/// </summary>
+		/// <param name="claimant">The object that was passed to <see cref="Claim"/>.</param>
+		/// <returns>True if the run was given back, false if the given object does not hold it.</returns>
+		public bool Release(object claimant)
+		{
+			if (claimant == null)
+			{
+				throw new ArgumentNullException("claimant");
+			}
+
+			if (!object.ReferenceEquals(this.Claimant, claimant))
+			{
+				return false;
+			}
+
+			this.ResetHandled();
+			return true;
+		}
+
+		#endregion // Public
+
+		#endregion // Claim
 		#region Implementation Property
 		internal Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRunEventArgs Implementation
 		{
